When a simulated tournament game comes out level, the result quietly gets one extra goal for a random side. Afterwards nothing in the result says that this happened, so a 4-3 overtime win looks exactly like a 4-3 win in regulation time. The bracket screen and anything else reading results cannot show that a game went to overtime, nor the score when regulation time ended. Results should record whether a game was decided in overtime, both for simulated games and for scores entered from played games. They should also make the regulation-time score recoverable. Existing callers must keep working unchanged.

The random constructor of TournamentResult draws two scores from getScore. When they are equal it calls TournamentManager.rand.Next(0, 2) and adds one goal to the home side on 0 or to the away side on 1. It then sets winner from the final score. The tie-break is the right behaviour, because the tournament advances `result.winner ? result.homeTeam : result.awayTeam` and needs a decisive result. The trouble is that the information is thrown away. Only the final goal counts and winner are kept, so a game that was level before the extra goal cannot be told apart from an ordinary one-goal win.

Take two rolls that both land in the 40 to 50 band, say 45 and 47. Both give 3 goals, and n comes out as 1. Today the result is 3-4 with winner false, and that is all anyone can learn. After the change the result is still 3-4 with winner false, but overtime is true, and asking for either team's regulation goals gives 3. Now take rolls of 63 and 20. Those give 5 and 1, no tie-break runs, and the result is 5-1 with overtime false, the same as today apart from the new field.

I want a plain public bool overtime next to the other public fields, defaulting to false, because every other piece of state in this class is exposed that way and callers read fields directly. In the tie branch I set it to true before the coin flip. That does not touch the random stream. The same Next calls happen in the same order, so seeded tests that rely on particular scores still get them. I also update the comment in that branch and the header comment, so that both say a level simulation goes to overtime and is marked as such.

The given-score constructor is used for games the player actually plays, and by tests with calls like `new TournamentResult(3, opponent, 0, 2)`. Such a game could in principle also be settled after regulation. I add an optional trailing bool, defaulting to false, so those callers can say so. Every existing four-argument call still compiles and still produces a regulation-time result. There is no ambiguity with the two-argument random constructor. The controller that builds played results probably needs a later change to pass the flag once it tracks overtime itself. That is outside this class.

To make the regulation score recoverable, I considered storing the pre-overtime goals in two extra fields. That would duplicate state that follows from the final score plus the flag, and the given-score constructor would need more parameters. Instead I add a small method that takes a team ID, because the bracket drawing code already picks goals by comparing an id against homeTeam. The method returns that team's goals and subtracts one if the game went to overtime and this team finished ahead. For an ID that is neither side it returns -1. That cannot be confused with a real goal count, since getScore never produces a negative number.

Edge cases. A caller may pass a level score together with overtime true. The existing rule still makes winner false. In the method neither side is strictly ahead, so nothing is subtracted and both teams report their given goals. A caller may pass overtime true with a margin of more than one goal. Then the regulation score comes out uneven, which only reflects what the caller passed in, and I don't try to reject it. Throwing there would add a new failure mode to a constructor that has never thrown.

The getScore mapping, the winner rule in both constructors, and the field defaults all stay as they are. The only behaviour a caller can notice is the new field, the new optional parameter and the new method.

A test should pin down several things. The random constructor, run many times, never yields level goals, and every result with overtime true has a margin of exactly one. A four-argument result such as 3-1 has overtime false and regulation goals equal to the final goals. Passing true for a 4-3 game gives regulation goals of 3 for both team IDs. An unrelated ID gives -1.

@@ -2,7 +2,9 @@
  * Holds the result of one tournament game between two team IDs, built either from given goal
  * counts or by rolling a random score for each side. winner is true only when the home side scored
  * more. The random constructor draws both scores from getScore using TournamentManager.rand. It
- * breaks any tie by adding one goal to a randomly chosen side, so simulated games never end level.
+ * breaks any tie by adding one goal to a randomly chosen side, so simulated games never end level,
+ * and marks such games with overtime so they can be told apart from wins in regulation time.
+ * Games built from given goal counts are in regulation time unless the caller says otherwise.
  */
 namespace BloodHockey {
     class TournamentResult {
@@ -11,12 +13,23 @@
         public bool winner = true;
         public int homeGoals = 0;
         public int awayGoals = 0;
+        /// <summary>
+        /// True when the game was decided by an extra goal after regulation time ended level.
+        /// The final score in homeGoals and awayGoals already includes that deciding goal.
+        /// </summary>
+        public bool overtime = false;
 
-        public TournamentResult(int ID_Home, int ID_Away, int homegoals, int awaygoals) {
+        /// <summary>
+        /// Builds a result from a known score. Pass wentToOvertime as true when the score already
+        /// includes a deciding goal scored after regulation time ended level. It defaults to false,
+        /// so existing calls keep describing a regulation-time result.
+        /// </summary>
+        public TournamentResult(int ID_Home, int ID_Away, int homegoals, int awaygoals, bool wentToOvertime = false) {
             homeTeam = ID_Home;
             awayTeam = ID_Away;
             homeGoals = homegoals;
             awayGoals = awaygoals;
+            overtime = wentToOvertime;
             // If a level score is passed to this constructor, winner is false, the same as for an
             // away win.
             if (homeGoals > awayGoals) winner = true;
@@ -29,14 +42,30 @@
             homeGoals = getScore();
             awayGoals = getScore();
             if (homeGoals == awayGoals ) {
-                // Next(0, 2) returns 0 or 1, so each side gets the extra goal half the time. For
-                // example, 3-3 becomes either 4-3 or 3-4.
+                // A level score after regulation time goes to overtime. Next(0, 2) returns 0 or 1,
+                // so each side gets the extra goal half the time. For example, 3-3 becomes either
+                // 4-3 or 3-4, with overtime set.
+                overtime = true;
                 int n = TournamentManager.rand.Next(0, 2);
                 if (n == 0) homeGoals++;
                 else awayGoals++;
             }
             if (homeGoals > awayGoals) winner = true;
             else winner = false;
+        }
+
+        /// <summary>
+        /// Returns the goals the given team had when regulation time ended. For an overtime game
+        /// this is one less than the final count for the side that finished ahead, so a 4-3
+        /// overtime win gives 3 for both teams. Returns -1 if the team did not play in this game.
+        /// </summary>
+        public int getRegulationGoals(int ID_Team) {
+            int goals;
+            if (ID_Team == homeTeam) goals = homeGoals;
+            else if (ID_Team == awayTeam) goals = awayGoals;
+            else return -1;
+            if (overtime && goals > (ID_Team == homeTeam ? awayGoals : homeGoals)) goals--;
+            return goals;
         }
 
         /// <summary>
